The projection of the previous-year gross salary goes wrong for years before the contribution start. It discounts the current salary, although the stored previous-year salary lies closer in time and is already returned for the start year itself. When the two salaries differ by more than the growth rate, the series jumps at the start year. Years before the start should follow on from the stored previous-year salary at the same growth rate, which also means zero when that salary is zero. Results for the start year and all later years must not change.

getBruttoGehaltDesVorjahres knows two salaries and one growth rate. When jahr equals beitragsBeginnjahr it returns the stored previous-year salary. In every other case it multiplies the current salary by one plus the growth rate, raised to jahr - 1 - beitragsBeginnjahr. That places the two stored values on a time line: the current salary belongs to the start year, because the year after the start gets it with exponent 0, and the previous-year salary belongs to the year before the start.

The else branch covers two different situations. After the start, the exponent is 0 or more and the current salary is the latest known figure, so compounding from it is right. Before the start, the exponent is -2 or lower, and the current salary is discounted across a year for which a real figure is stored. The stored previous-year salary is skipped, so one side of the start year ignores what the start year itself reports.

Take a start year of 2020, a previous-year salary of 30000, a current salary of 40000 and growth of 0.02. For 2020 the method gives 30000. For 2019 the present code uses exponent -2 on 40000 and gives about 38446.75, and for 2018 it gives about 37692.89. So the income appears to fall by more than 8000 on reaching the start year, although the rate says it grows by two percent a year. The error vanishes only when the two stored salaries happen to differ by exactly the growth rate.

The remedy is to choose the anchor by the side of the start year. For jahr below beitragsBeginnjahr I start from the previous-year salary and use jahr - beitragsBeginnjahr as the exponent, because that salary sits one year earlier than the current one. In the example, 2019 becomes 30000 / 1.02, about 29411.76, and 2018 becomes 30000 / 1.0404, about 28835.06. The series then runs 28835.06, 29411.76, 30000 and meets the stored value without a jump. From there to 40000 in 2021 is a genuine step between two entered salaries, and it should stay.

I considered rejecting years before the start or returning zero for them. The present method answers for any pair of years, and a calculation whose contributions begin later may well ask for such a year; whether one does still has to be checked. An exception or a bare zero would turn a wrong figure into a failure or a different wrong figure, while the data for a sensible answer is already held by the object.

Two branches now need the same power calculation, so I move it into a small private method that takes the starting salary and a signed number of years. It keeps the double-based Math.Pow and the conversion back to decimal exactly as they are. Switching to pure decimal arithmetic would be tempting, but it could alter the last digits for later years, and that is a separate question from the wrong anchor. With the same operands in the same calculation, 2021 still gives 40000 and 2023 still gives 41616.

A few edge cases need a look. A previous-year salary of zero now yields zero for all earlier years, where today the discounted current salary comes back. That agrees with the start year, which already returns the stored zero, and zero can be a legitimate income, so I do not treat it as missing. Personen and WohnRiesterPersonendaten both create the object without arguments, so the salaries have to be set afterwards; code that sets only the current one will notice this difference. A growth rate of -1 raises zero to a negative power for earlier years, both before and after the change, so the conversion to decimal overflows in either case.

The comments have to move along with the logic. The header says the projection compounds the current salary for any year, which stops being true, and the return description mentions only the current and start years. I also note at the two salary fields which year each belongs to, since the mistake comes from that being implicit. The public signature stays, so callers compile unchanged.

A test should use two salaries that do not match the growth rate, because matching ones hide the fault. It should pin 2018 and 2019 to the new figures within a small tolerance, and 2020, 2021 and 2023 to 30000, 40000 and 41616. A further case with a previous-year salary of zero should expect zero for 2019. It is also worth asserting that 2019 multiplied by 1.02 comes back to the 2020 value, since that is the property the present code breaks.

@@ -1,6 +1,7 @@
 /*
  * Holds gross salaries for the previous and current year plus a growth rate, and projects the
- * previous-year salary for any contribution year by compounding the current salary.
+ * previous-year salary for any year: years after the contribution start compound the current
+ * salary, years before it are discounted from the stored previous-year salary.
  */
 using System;
 
@@ -9,7 +10,9 @@
     public class EinkommenRiester
     {
         // Variablendeklarationen
+        // Gehalt des Jahres vor Beitragsbeginn, Ausgangswert für alle früheren Jahre
         private decimal bruttoGehaltVorJahr;
+        // Gehalt des Jahres des Beitragsbeginns, Ausgangswert für alle späteren Jahre
         private decimal bruttoGehaltAktuellesJahr;
         private decimal gehaltssteigerung;
 
@@ -56,20 +59,36 @@
 
         /// <summary>
         /// Die Methode gibt das Bruttogehalt des Vorjahres zurück.
+        /// Jahre vor Beitragsbeginn werden vom gespeicherten Vorjahresgehalt aus zurückgerechnet,
+        /// Jahre danach vom aktuellen Gehalt aus hochgerechnet.
         /// </summary>
-        /// <param name="jahr">aktuelles Jahr</param>
+        /// <param name="jahr">Jahr, dessen Vorjahresgehalt gesucht ist (auch vor Beitragsbeginn)</param>
         /// <param name="beitragsBeginnjahr">Beginnjahr erster Beitrag</param>
-        /// <returns>Bruttogehalt aktuelles bzw. Jahr Beitragsbeginn</returns>
+        /// <returns>Bruttogehalt des Jahres vor dem angegebenen Jahr</returns>
         public decimal getBruttoGehaltDesVorjahres(int jahr, int beitragsBeginnjahr)
         {
-            // With beitragsBeginnjahr 2020, a current salary of 40000 and growth of 0.02, the year
-            // 2020 returns the stored previous-year salary, 2021 uses exponent 0 and gives 40000,
-            // and 2023 gives 40000 × 1.0404 = 41616. The power is taken in double, so small
-            // rounding can appear.
+            // With beitragsBeginnjahr 2020, a previous-year salary of 30000, a current salary of
+            // 40000 and growth of 0.02, the year 2020 returns the stored 30000, 2021 uses
+            // exponent 0 and gives 40000, and 2023 gives 40000 × 1.0404 = 41616. Going back,
+            // 2019 gives 30000 / 1.02, about 29411.76.
             if (jahr == beitragsBeginnjahr)                 // ist aktuelles Jahr Beitragsbeginnjahr?
                 return getBruttoGehaltVorJahr();
+            else if (jahr < beitragsBeginnjahr)             // liegt das Jahr vor Beitragsbeginn?
+                return projiziereGehalt(getBruttoGehaltVorJahr(), jahr - beitragsBeginnjahr);
             else
-                return getBruttoGehaltAktuellesJahr() * Convert.ToDecimal(Math.Pow(Convert.ToDouble(1 + getGehaltssteigerung()), (jahr - 1 - beitragsBeginnjahr)));
+                return projiziereGehalt(getBruttoGehaltAktuellesJahr(), jahr - 1 - beitragsBeginnjahr);
+        }
+
+        /// <summary>
+        /// Die Methode rechnet ein Gehalt mit der Gehaltssteigerung hoch bzw. zurück.
+        /// </summary>
+        /// <param name="ausgangsgehalt">bekanntes Gehalt, von dem aus gerechnet wird</param>
+        /// <param name="anzahlJahre">Anzahl Jahre, negativ für frühere Jahre</param>
+        /// <returns>Gehalt nach der angegebenen Anzahl Jahre</returns>
+        private decimal projiziereGehalt(decimal ausgangsgehalt, int anzahlJahre)
+        {
+            // The power is taken in double, so small rounding can appear.
+            return ausgangsgehalt * Convert.ToDecimal(Math.Pow(Convert.ToDouble(1 + getGehaltssteigerung()), anzahlJahre));
         }
     }
 }
